Choosing a strobe function always puts the effect channel in the middle of that function's range. Many ranges probably run from slow to fast, yet nothing here lets a caller see or choose where in the range the channel sits. Please make that place readable and settable from 0 to 100, without ever leaving the active function's range, and let interested code hear when it moves. It should also work while no device is attached. Selecting a function must keep writing the value it writes today, and the saved JSON must not gain anything.

The setter of ActiveStrobeFunction takes a function and writes one byte to the effect channel: the start of the range plus half of its length, worked out in integers. That is a sound default, but it is also the only value this property ever writes for a given function. The other values in the range are valid settings of the same function, and ActiveStrobeFunction offers no way to ask for them.

Reading has the same gap. ActiveStrobeFunction returns a StrobeFunction, which tells the caller the name and the range but not where in the range the channel currently is. If a channel in the range (30, 39) holds 31 or 38, the answer is the same object. A control surface built on this can show which function runs, but not how far along it the fixture is.

I know that one product defines strobe functions such as (30, 39) and (130, 139), so ten-value ranges are real here. Whether a given range is graded depends on the fixture; for one where all values act alike, a position is harmless. I therefore want a plain position inside the range and no claim about speed, since StrobeRate already covers rate on its own channel.

The scale should be 0 to 100, because duration, dimmer and rate already use that. I do not reuse Map for this, though. Those levels call it with fixed channel bounds, while here the bounds come from Range, and I need control over rounding, over a range of one value and over bytes outside the range. A few lines of arithmetic on StrobeFunction, next to the Range they depend on, make those decisions explicit.

Rounding matters most at the middle. For (30, 39) the present setter writes 30 + 10 / 2, which is 35. Position 50 in the same range is an offset of 4.5, and the default rounding of Math.Round goes to the even neighbour, giving 34. Rounding halves away from zero gives 5 and so 35, the same as selecting the function. For (0, 10) the offset is exactly 5 and both ways agree. I leave the setter's own integer formula as it stands, so selecting a function cannot change its result, and note the agreement beside it.

Take (30, 39) with the channel at 35. Today the caller gets the function back and nothing more; with the new property, StrobePosition reads 5 * 100 / 9, about 55.6. Setting it to 0 writes 30 and setting it to 100 writes 39. Setting it to 25 gives an offset of 2.25, so the channel becomes 32 and reads back as about 22.2. That difference is inherent in a range of ten steps, and reporting the channel's true place is more honest than remembering the requested number.

Values outside 0 to 100 have to be clamped before anything is written. Otherwise 120 on (30, 39) would give an offset of 10.8, rounded to 11, and the channel would land on 41, which may belong to another function. Clamping keeps the write inside the range the caller is working with. For the same reason I do not offer a raw channel value here: it would push the job of respecting the range onto every caller.

When no range matches the channel, ActiveStrobeFunction falls back to the first function. The position has to be measured against that same function, or the two properties would contradict each other. If the first range is (0, 9) and the channel holds 250, the raw result would be far above 100, so reading clamps as well and reports 100. Assigning a position in that state moves the channel into the first function's range, which is consistent with what the active function already claims to be.

A range with a single value, say (7, 7), would divide zero by zero when read. I treat it as the middle and return 50, since that is also the position a selection stands for. Writing any position to such a range gives 7, because the offset is zero.

Without a device, the setter keeps the function in CachedFunction, so the position needs a companion, CachedPosition. It starts at 50 and returns to 50 whenever a function is assigned, mirroring how a real channel goes back to the middle. In this mode the clamped request is returned as given, with no rounding to channel steps. The comment on the three existing levels says "These levels need dev to be set"; with a neighbour that works without one, I name duration, dimmer and rate there instead.

Notification needs some care. StrobeFunctionChanged is documented as firing after each assignment of ActiveStrobeFunction, and I know that products forward subscriptions to it. Raising it for a move inside the range would make existing listeners react to a function change that did not happen. A separate StrobePositionChanged is cleaner. It fires after a position is assigned, and also after StrobeFunctionChanged when a function is assigned, because selection moves the channel too. Like the existing event, it fires even when the value stays the same.

The dev field carries JsonIgnore, so a Strobe is probably serialized somewhere. A new public property would then appear in saved files, and on loading it could write a channel at an awkward moment. Marking StrobePosition with JsonIgnore avoids both. On StrobeFunction I add methods and a constant rather than properties, which the serializer does not write. Products that wrap a Strobe will probably need to forward the new property and event before a user interface can reach them; that is separate work and nothing breaks until it is done.

A test should pin that selecting (30, 39) still writes 35, that position 50 gives the same byte, and that 0 and 100 give 30 and 39. It should also cover clamping on both sides, the single-value range, an unmatched channel read against the first function, and the case without a device, including the return to 50 when a function is chosen. Finally, it should check that assigning a position raises only the position event, while assigning a function raises both, the function event first.

@@ -2,8 +2,10 @@
  * Controls a device's strobe: which strobe function is active, plus three levels from 0 to 100 for
  * duration, dimmer and rate. Channel numbers and the function list come from the device seen as
  * IStrobe. Each level maps its channel byte to 0 to 100 and back with Map. When dev is null, the
- * active function is held in CachedFunction instead of a channel. StrobeFunctionChanged fires
- * after every assignment of ActiveStrobeFunction.
+ * active function and the position inside it are held in CachedFunction and CachedPosition instead
+ * of a channel. StrobePosition tells where in the active function's range the effect channel sits,
+ * also from 0 to 100. StrobeFunctionChanged fires after every assignment of ActiveStrobeFunction,
+ * StrobePositionChanged after that and after every assignment of StrobePosition.
  */
 using Newtonsoft.Json;
 using RDMLib.Packages;
@@ -23,6 +25,12 @@
         public event Action StrobeFunctionChanged;
 
         /// <summary>
+        /// Fires after every assignment of StrobePosition, and also after StrobeFunctionChanged,
+        /// because choosing a function moves the channel to the middle of its range.
+        /// </summary>
+        public event Action StrobePositionChanged;
+
+        /// <summary>
         /// Null when dev does not implement IStrobe, and every member that uses it then throws
         /// NullReferenceException.
         /// </summary>
@@ -40,6 +48,9 @@
         }
 
         private StrobeFunction CachedFunction;
+
+        // Stands in for the channel's place in the range while dev is null.
+        private double CachedPosition = StrobeFunction.MiddlePosition;
 
         public StrobeFunction ActiveStrobeFunction
         {
@@ -61,7 +72,8 @@
                 }
 
                 // With no matching range, falls back to the first function instead of null, so
-                // StrobeFunctions must not be empty.
+                // StrobeFunctions must not be empty. StrobePosition is measured against the same
+                // function.
                 return StrobeInterface.StrobeFunctions[0];
             }
             set
@@ -69,21 +81,58 @@
                 if (dev == null)
                 {
                     CachedFunction = value;
+                    CachedPosition = StrobeFunction.MiddlePosition;
                 }
                 else
                 {
                     // Integer midpoint: range (0, 9) gives 0 + 10 / 2 = 5, and (0, 10) gives 0 +
-                    // 11 / 2 = 5.
+                    // 11 / 2 = 5. Setting StrobePosition to 50 writes the same value.
                     dev.SetChannel(StrobeInterface.StrobeEffectChannel, (byte)(value.Range.Item1 + ((value.Range.Item2 - value.Range.Item1 + 1) / 2)));
                 }
 
                 // Fires even when the value is unchanged and when it was only cached.
                 if (StrobeFunctionChanged != null) StrobeFunctionChanged();
-            }
-        }
-
-        /// <summary>
-        /// These levels need dev to be set; with a null dev they throw NullReferenceException.
+                if (StrobePositionChanged != null) StrobePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where the effect channel sits in the active function's range: 0 is the first value of
+        /// the range, 100 the last. Assigned values are clamped to 0 to 100, so the channel never
+        /// leaves that range. With a device it reads back the nearest channel step.
+        /// </summary>
+        [JsonIgnore]
+        public double StrobePosition
+        {
+            get
+            {
+                if (dev == null)
+                {
+                    return CachedPosition;
+                }
+
+                return ActiveStrobeFunction.GetPosition(dev.GetChannel(StrobeInterface.StrobeEffectChannel));
+            }
+            set
+            {
+                double position = Math.Max(0, Math.Min(100, value));
+
+                if (dev == null)
+                {
+                    CachedPosition = position;
+                }
+                else
+                {
+                    dev.SetChannel(StrobeInterface.StrobeEffectChannel, ActiveStrobeFunction.GetChannelValue(position));
+                }
+
+                if (StrobePositionChanged != null) StrobePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Duration, dimmer and rate need dev to be set; with a null dev they throw
+        /// NullReferenceException.
         /// </summary>
         public double StrobeDuration
         {
@@ -129,5 +178,34 @@
     {
         public string Name { get; set; }
         public (int, int) Range { get; set; }
+
+        internal const double MiddlePosition = 50;
+
+        /// <summary>
+        /// Channel value nearest to a position from 0 (start of Range) to 100 (end of Range).
+        /// </summary>
+        public byte GetChannelValue(double position)
+        {
+            double offset = (Range.Item2 - Range.Item1) * position / 100;
+
+            // Halves round up, as in the integer midpoint used when a function is selected.
+            return (byte)(Range.Item1 + (int)Math.Round(offset, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Position of a channel value in Range, from 0 to 100. Values outside Range are clamped.
+        /// </summary>
+        public double GetPosition(byte val)
+        {
+            int span = Range.Item2 - Range.Item1;
+
+            // A range of one value has no start and end to tell apart, so it counts as the middle.
+            if (span == 0)
+            {
+                return MiddlePosition;
+            }
+
+            return Math.Max(0, Math.Min(100, (val - Range.Item1) * 100.0 / span));
+        }
     }
 }
